Product keeps its list of standard field keys in three places that must agree by hand: the StandardFields array, the switch inside SetField, and the values array inside ToRow, which is matched by position. If a field is added to one and not the others, or two entries are swapped, fields land in the wrong column and nothing complains. There is also no way to read a single field by key. Callers must build a whole row with ToRow and index it, and that throws for a missing extra column. One definition should drive all of these, and a product should be readable by key, returning "" for an absent field.

Today the class describes its fourteen standard fields three times. StandardFields lists the keys in order. SetField has a switch that lowercases the key and assigns the matching property, falling back to Extra. ToRow copies Extra into a case-insensitive dictionary, builds a values array from the properties in the same order as StandardFields, and pairs them by index. The pairing in ToRow depends on nothing except both arrays being written in the same order. If someone adds a "brand" key to StandardFields and forgets the values array, ToRow throws an index exception. If two neighbouring entries are swapped, Price and WasPrice quietly trade places in every row sent to the phone sync file. Nothing checks this.

The missing reader is the other half of the problem. SetField lets EposImport write by key, but nothing reads by key. Code that wants one field by name, such as a template placeholder like {name} or an import that compares keys, has two choices. It can rebuild the full row with ToRow, which allocates a dictionary per lookup, or it can switch on the key again, which adds a fourth copy of the list.

I want one table that is the single source of truth. Each entry is a tuple holding the key, a getter and a setter, in the current StandardFields order. StandardFields is then derived from that table, so it keeps its type, name and order. The designer's column list and any other user of the array see exactly what they see today. A private case-insensitive dictionary maps each key to its position in the table. It is built with Add, so a duplicate key written by mistake fails at type initialisation instead of shadowing an earlier entry. SetField, ToRow and the new GetField all go through that table.

I consider generating the mapping with reflection over property names, but the keys are snake_case ("was_price", "unit_qty") and the properties are PascalCase. A name-conversion rule would be another thing to keep right, and reflection hides the mapping. An explicit table of lambdas sits next to the properties and reads at a glance. I also consider keeping the switch and adding a second switch for reading, but that only makes the drift problem worse.

Static initialisers run in textual order. The table therefore has to be declared before StandardFields and before the index dictionary, because both read it. I place it directly above them. Array.ConvertAll produces the key array without pulling in LINQ.

SetField keeps its contract. Null becomes "", a standard key sets the property, and any other key goes to Extra under the key as given. The old switch matched on key.ToLowerInvariant(). The new lookup uses StringComparer.OrdinalIgnoreCase. For the ASCII keys in the table these agree. For example, SetField("Was_Price", "2.50") sets WasPrice to "2.50" before and after, and SetField("origin", null) stores Extra["origin"] = "" before and after. The import path that trims values and calls SetField sees no difference.

GetField(key) is the read counterpart. A standard key returns the property. Otherwise it returns the Extra value, or "" when the product has no such column, and a null stored in Extra (possible after JSON deserialisation) also comes back as "". So a product with Price "1.99" and Extra { "origin": "Spain" } gives "1.99" for "PRICE", "Spain" for "origin" and "" for "country". Today the same lookups through ToRow give "1.99", "Spain" and a KeyNotFoundException. If Extra happens to hold a standard key, for instance because an import wrote a column called "name" straight into Extra, GetField returns the property. That matches ToRow, where the standard fields overwrite extra columns of the same key.

ToRow keeps its documented order: the extra columns first, then each standard field written over them in table order. The dictionary it returns has the same keys and values as today for any product. I leave the Extra copy and its comparer alone, because that behaviour is not what this change is about. The header comment at the top of the file mentions only SetField and ToRow, so it needs to name GetField too.

A test should pin down several things. The keys in StandardFields are exactly the fourteen keys in their current order. For every key in StandardFields, SetField followed by GetField returns the same value, and ToRow holds that value under the key, which would catch a getter and setter that point at different properties. GetField returns "" for an unknown key. A key that differs only in case, such as "UNIT_QTY", reaches the UnitQty property through both SetField and GetField.

@@ -1,6 +1,7 @@
 /*
  * One product of the catalogue: the standard columns as properties and every other field in
- * Extra. SetField and ToRow move a product to and from a field row keyed by field name.
+ * Extra. SetField, GetField and ToRow move a product to and from a field row keyed by field name;
+ * all three go through the one Columns table, so the standard keys are listed only once.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -42,12 +43,37 @@
     public DateTime? PriceChanged { get; set; }
     public Dictionary<string, string> Extra { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Each standard field key with how to read and write its column, in field order.</summary>
+    private static readonly (string Key, Func<Product, string> Get, Action<Product, string> Set)[] Columns =
+    {
+        ("sku", p => p.Sku, (p, v) => p.Sku = v),
+        ("barcode", p => p.Barcode, (p, v) => p.Barcode = v),
+        ("name", p => p.Name, (p, v) => p.Name = v),
+        ("description", p => p.Description, (p, v) => p.Description = v),
+        ("size", p => p.Size, (p, v) => p.Size = v),
+        ("price", p => p.Price, (p, v) => p.Price = v),
+        ("was_price", p => p.WasPrice, (p, v) => p.WasPrice = v),
+        ("offer", p => p.Offer, (p, v) => p.Offer = v),
+        ("unit_qty", p => p.UnitQty, (p, v) => p.UnitQty = v),
+        ("unit", p => p.Unit, (p, v) => p.Unit = v),
+        ("ingredients", p => p.Ingredients, (p, v) => p.Ingredients = v),
+        ("allergens", p => p.Allergens, (p, v) => p.Allergens = v),
+        ("category", p => p.Category, (p, v) => p.Category = v),
+        ("supplier", p => p.Supplier, (p, v) => p.Supplier = v)
+    };
+
     /// <summary>The field keys held in the standard columns.</summary>
-    public static readonly string[] StandardFields =
+    public static readonly string[] StandardFields = Array.ConvertAll(Columns, c => c.Key);
+
+    /// <summary>Position in Columns of each standard key, matched without regard to case.</summary>
+    private static readonly Dictionary<string, int> ColumnIndex = IndexColumns();
+
+    private static Dictionary<string, int> IndexColumns()
     {
-        "sku", "barcode", "name", "description", "size", "price", "was_price", "offer",
-        "unit_qty", "unit", "ingredients", "allergens", "category", "supplier"
-    };
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < Columns.Length; i++) index.Add(Columns[i].Key, i);
+        return index;
+    }
 
     /// <summary>Extra as the JSON object stored in the extra column.</summary>
     public string ExtraJson => JsonSerializer.Serialize(Extra);
@@ -56,33 +82,22 @@
     public void SetField(string key, string? value)
     {
         value ??= "";
-        switch (key.ToLowerInvariant())
-        {
-            case "sku": Sku = value; break;
-            case "barcode": Barcode = value; break;
-            case "name": Name = value; break;
-            case "description": Description = value; break;
-            case "size": Size = value; break;
-            case "price": Price = value; break;
-            case "was_price": WasPrice = value; break;
-            case "offer": Offer = value; break;
-            case "unit_qty": UnitQty = value; break;
-            case "unit": Unit = value; break;
-            case "ingredients": Ingredients = value; break;
-            case "allergens": Allergens = value; break;
-            case "category": Category = value; break;
-            case "supplier": Supplier = value; break;
-            default: Extra[key] = value; break;
-        }
+        if (ColumnIndex.TryGetValue(key, out var i)) Columns[i].Set(this, value);
+        else Extra[key] = value;
+    }
+
+    /// <summary>Reads a standard field by key, or else the extra column of that key; "" when the product has none.</summary>
+    public string GetField(string key)
+    {
+        if (ColumnIndex.TryGetValue(key, out var i)) return Columns[i].Get(this);
+        return Extra.TryGetValue(key, out var value) ? value ?? "" : "";
     }
 
     /// <summary>The product as one field row: the extra columns, then the standard fields.</summary>
     public Dictionary<string, string> ToRow()
     {
         var row = new Dictionary<string, string>(Extra, StringComparer.OrdinalIgnoreCase);
-        string[] values = { Sku, Barcode, Name, Description, Size, Price, WasPrice, Offer, UnitQty, Unit,
-                            Ingredients, Allergens, Category, Supplier };
-        for (int i = 0; i < StandardFields.Length; i++) row[StandardFields[i]] = values[i];
+        foreach (var (key, get, _) in Columns) row[key] = get(this);
         return row;
     }
 }
